The menu tests check a few things across restarts, such as the rater count and the labels on the settings panel, but most stored state is never checked after a restart: high scores, the SeaDocks map once bought, the selected car, a car bought in the garage, and coins from a paid pack. The settings test also only checks that the labels come back. It never checks that the saved quality level and volumes are applied again. Cover these with restarts, so that state which is saved but then lost or ignored on the next start fails a test.

The tests drive the menu through text commands and call Host.Start(false) when they want a fresh start. Today that restart is used for two things. One is counting starts for the rater. The other is the last part of SettingsSeedCycleAndLast, which reopens the settings panel and compares the "show" listing with LOW, AUTOMATIC, TOUCH, YES, 0.25 and 0.5. Everything else the menu stores is checked only in the same start that wrote it. A menu that writes PlayerPrefs correctly but reads them back wrongly on the next start would therefore pass every test.

The high score test is the clearest case. It sets TwoWayHighScore to 321, runs a tenth of a second, and sees "321" in TwoWayHighScoreTExt while OneWayHighScoreTExt keeps "_". That shows the text follows the stored value while the menu is running. It says nothing about a fresh start. I want to call Host.Start(false), run another 0.1 seconds so whatever refreshes the text has its chance, and expect the same "321" and "_". The run after the restart matters. The existing test already needs a run before the score appears, so checking straight after the start could fail for timing reasons alone.

The SeaDocks test covers the purchase flow well. It shows that the map costs 50000, that 50001 falls to 1, and that the next click sets Floor 3 and shows SeaDocks. What it does not show is whether the menu remembers the purchase or only a flag inside the running menu. After the existing assertions I clear Floor to 0 and restart. Then I go through OpenSGameMode, OneWay and OpenSeaDocks again. If ownership is stored, Floor becomes 3 again, TotalMoney stays at 1, and neither IAP nor SeadockBuy appears. If ownership were lost, the money check would decide the outcome: with 1 in hand and a price of 50000, the click would open the coin shop, as in the first part of the test. Clearing Floor before the restart is what makes the Floor assertion mean something. Otherwise the value 3 from the earlier click would still be there.

In the settings test, the restart check compares text only. QualityText reading LOW after the restart does not prove the quality level was applied, and MusicSlider reading 0.25 does not prove the mixer got 0.25. Nothing fails today if the menu shows the saved values but never pushes them into QualitySettings or the AudioMixer. So I add assertions after the existing Contains check. The level must be 1, because VERY LOW is 0 and LOW is one step up. musicVol must be 0.25, sfxVol must be 0.5, and BuySound's volume must be 0.5. These follow from the mapping the effects test already relies on, where the slider value lands on the mixer parameter and the sound volume unchanged.

There is a catch. QualitySettings is global, and the mixer is an asset that probably outlives a restart. Before the restart the level is already 1 and the mixer already holds 0.25 and 0.5, because the slides set them. Asserting those values afterwards would pass even if the start did nothing. To make the check real, I first push the live values away from the saved ones: QualitySettings.SetQualityLevel(0), and SetFloat of 1 on both musicVol and sfxVol. That way only the restart can bring back 1, 0.25 and 0.5. SetQualityLevel and SetFloat come from UnityEngine and its Audio namespace, which the file already imports, so no new using is needed. I take the mixer from Find<MixLevels>("Menu").masterMixer before the knock-down and look it up again after the restart, in case the restart replaces the Menu object.

The comment above the quality cycling says that the level, the toggles and both slider values must survive the restart. It stays true, but it now undersells the test, so I extend it to say that the level and slider values must also be applied again. I also add a short comment explaining why the values are knocked off before the restart, because a reader would otherwise wonder why a test sets the mixer to 1 for no visible reason.

For the selected car, GarageBrowsingWrapsAndSelectsOwnedCars ends with CarSelected at 2 after two Next clicks land on the owned car 2. ShowroomFollowsTheSelectionWithinRefreshTime already shows that the showroom switches to MenuCar2 within one second. I want the same picture after a restart without opening the garage. So I restart, run one second, and expect MenuCar2 shown and MenuCar0 hidden. One second matches the refresh window the showroom test already uses, so I am not tightening a timing nobody has pinned.

A bought car needs a test of its own. BuyingTakesTheMoneyOnlyWhenThereIsEnough ends with ResetGame, and I don't want to guess what ResetGame clears besides TotalMoney. The new test starts with 5001 rather than exactly 5000. The existing test shows the price is 5000, but not whether "enough" means at least or more than. 5001 is clearly enough either way and mirrors the 50001 used for SeaDocks. After OpenShop, Next, BuyInitiate, a 0.1 second run and Buy, TotalMoney should be 1 and CarBought1 should be 1. After a restart, OpenShop and Next should land on GarageCar1. It should then behave the way the garage test shows for the owned car 0: PriceText hidden and PlayCarSceneBtn interactable. Landing on it should also select it, so CarSelected becomes 1, and TotalMoney must still be 1, which proves the car was not charged a second time. I fetch Shop from Menu after the restart, not before, for the same reason as the mixer.

Paid coins are the last piece. The coin pack test shows that a paid BuySuccess80000Coins adds 80000 and sets Ads to 1, but only within one start. The new test sets IAPButton.paid inside the same try and finally pattern, so the static flag is reset even if a click throws. The header comment insists on this, because later tests must see unpaid purchases. It then restarts and expects TotalMoney 80000 and Ads 1.

Checking the PlayerPrefs numbers alone would be thin, so the test then spends the coins. The garage test shows that Prev from the first car wraps to GarageCar3, priced "60,000". Going OpenShop, Prev, BuyInitiate, run 0.1 and Buy should leave 80000 minus 60000, which is 20000, and set CarBought3 to 1. That ties the restored balance to the menu's own buy logic rather than to a bare read of a pref.

I thought about putting these checks into the existing tests at the points where they end, for example restarting in the middle of the buying test. The buying test goes on to click CloseBuySuccess and ResetGame, and a restart would probably close BuySuccessPromt first, which would break clicks the test still needs. Separate test methods avoid that. Where a test already ends in a stable state, as with high scores, SeaDocks, settings and the garage selection, adding the restart at the end keeps the setup that test already built and costs only a few lines.

No existing assertion is dropped or loosened. Each change either adds assertions after the current last one or adds a new test method, except in the settings test, where the knock-down lines go in before the existing restart. The only line of old code I reword is the settings comment, and its first claim stays as it was. The new tests rely only on the commands and helpers the file already uses: Do with click, run and show, Shown, Find, Host.Start(false), PlayerPrefs and SceneManager-free checks. They also use two Unity APIs the test file did not call before, QualitySettings.SetQualityLevel and AudioMixer.SetFloat, which sit beside the GetQualityLevel and GetFloat calls the file already makes.

@@ -60,6 +60,12 @@
         // appears after a tenth of a second of play, while OneWay keeps the underscore.
         Assert.Equal("_", Find<Text>("OneWayHighScoreTExt").text);
         PlayerPrefs.SetInt("TwoWayHighScore", 321);
+        Do("run 0.1");
+        Assert.Equal("321", Find<Text>("TwoWayHighScoreTExt").text);
+        Assert.Equal("_", Find<Text>("OneWayHighScoreTExt").text);
+        // The stored score is read again after a restart and a tenth of a second of play, and
+        // OneWay, with nothing stored, still shows the underscore.
+        Host.Start(false);
         Do("run 0.1");
         Assert.Equal("321", Find<Text>("TwoWayHighScoreTExt").text);
         Assert.Equal("_", Find<Text>("OneWayHighScoreTExt").text);
@@ -96,6 +102,16 @@
         Do("click OpenSeaDocks");
         Assert.Equal(3, PlayerPrefs.GetInt("Floor"));
         Assert.True(Shown("SeaDocks"));
+        // Ownership must be stored, not held by the running menu: with Floor cleared and a fresh
+        // start, the map sets Floor 3 again, takes no more money and does not bring the offer or
+        // the coin shop back, although 1 is far below the 50000 price.
+        PlayerPrefs.SetInt("Floor", 0);
+        Host.Start(false);
+        Do("click OpenSGameMode", "click OneWay", "click OpenSeaDocks");
+        Assert.Equal(3, PlayerPrefs.GetInt("Floor"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.False(Shown("IAP") || Shown("SeadockBuy"));
+        Assert.True(Shown("SeaDocks"));
     }
 
     [Fact]
@@ -117,14 +133,27 @@
         Assert.Equal("ULTRA", Find<Text>("QualityText").text);
         Assert.Equal(5, QualitySettings.GetQualityLevel());
         // Two more clicks wrap past ULTRA to VERY LOW and on to LOW; that level, the three toggles
-        // and both slider values must survive the restart below.
+        // and both slider values must survive the restart below, and the level and slider values
+        // must also be applied again, not only shown.
         Do("click ChangeQuality", "click ChangeQuality", "click AccelerateChange", "click ControlChange", "click SlowMoChange",
             "slide MusicSlider 0.25", "slide EffectsSlider 0.5", "click CloseSettings");
         Assert.False(Shown("SettingsPart"));
+        // The live level and mixer are knocked off the saved values first, so only the restart
+        // itself can put them back.
+        AudioMixer mixer = Find<MixLevels>("Menu").masterMixer;
+        QualitySettings.SetQualityLevel(0);
+        mixer.SetFloat("musicVol", 1f);
+        mixer.SetFloat("sfxVol", 1f);
         Host.Start(false);
         Do("click OpenSettings");
         Assert.Contains("QualityText: LOW\n  ChangeQuality\n  AccelerateText: AUTOMATIC\n  AccelerateChange\n  ControlText: TOUCH\n"
             + "  ControlChange\n  SlowMo: YES\n  SlowMoChange\n  MusicSlider: 0.25\n  EffectsSlider: 0.5", Do("show"));
+        // LOW is level 1, and the saved slider values are back on the mixer and the sounds.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        mixer = Find<MixLevels>("Menu").masterMixer;
+        Assert.True(mixer.GetFloat("musicVol", out float music) && music == 0.25f);
+        Assert.True(mixer.GetFloat("sfxVol", out float sfx) && sfx == 0.5f);
+        Assert.Equal(0.5f, Find<AudioSource>("BuySound").volume);
     }
 
     [Fact]
@@ -149,6 +178,11 @@
         PlayerPrefs.SetInt("CarBought2", 1);
         Do("click Next", "click Next");
         Assert.Equal(2, PlayerPrefs.GetInt("CarSelected"));
+        // The selection is stored, so after a restart the showroom brings car 2 up within one
+        // second of play without the garage being opened.
+        Host.Start(false);
+        Do("run 1");
+        Assert.True(Shown("MenuCar2") && !Shown("MenuCar0"));
     }
 
     [Fact]
@@ -177,6 +211,43 @@
     }
 
     [Fact]
+    public void BoughtCarStaysOwnedAfterRestart()
+    {
+        // 5001 is enough for the 5000 car 1, so the buy leaves 1.
+        PlayerPrefs.SetInt("TotalMoney", 5001);
+        Do("click OpenShop", "click Next", "click BuyInitiate", "run 0.1", "click Buy");
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CarBought1"));
+        // After a restart the garage treats car 1 like car 0: no price, play allowed, and landing
+        // on it selects it, with no money taken a second time.
+        Host.Start(false);
+        Do("click OpenShop", "click Next");
+        Assert.True(Shown("GarageCar1"));
+        Assert.False(Shown("PriceText"));
+        Assert.True(Find<Shop>("Menu").PlayCarSceneBtn.interactable);
+        Assert.Equal(1, PlayerPrefs.GetInt("CarSelected"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalMoney"));
+    }
+
+    [Fact]
+    public void PaidCoinsLastAndSpendAfterRestart()
+    {
+        // paid is static and shared by every test, so it is put back in finally even if a click
+        // throws.
+        IAPButton.paid = true;
+        try { Do("click OpenShop", "click openIAP", "click BuySuccess80000Coins"); }
+        finally { IAPButton.paid = false; }
+        Host.Start(false);
+        Assert.Equal(80000, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Ads"));
+        // The restored coins pay for the 60,000 car 3, reached by wrapping back with Prev, and
+        // 80000 - 60000 = 20000 is left.
+        Do("click OpenShop", "click Prev", "click BuyInitiate", "run 0.1", "click Buy");
+        Assert.Equal(20000, PlayerPrefs.GetInt("TotalMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CarBought3"));
+    }
+
+    [Fact]
     public void ShowroomFollowsTheSelectionWithinRefreshTime()
     {
         // The showroom starts on car 0 and has switched to the newly selected car 2 within one
